Menu items give no visual response while the mouse button is held on them. An item looks the same from the moment it is pressed until it is let go, so the player cannot tell that the press has landed. Let designers choose, per item, a pressed look with its own colour and the matching animation. It should be off by default, so existing menus look as they do now.

The item already receives the press and the release, but neither does anything. OnPointerDown and OnPointerUp both check shouldIgnoreMouse, return if it is set, and otherwise fall off the end of the method. Pressing therefore changes no colour and fires no trigger, and the first thing the player can notice is whatever Confirm() does once the click completes. The hook points exist; only the feedback is missing.

I want this to be an opt-in on each item, next to shouldIgnoreMouse in the inspector: a bool, shouldShowPressed, and a pressedColor. Switching it on for everyone would be less setup, but it would alter the look of every existing menu, and some animator controllers probably have no proper pressed state. With the bool false, both handlers still return without doing anything, so existing items stay as they are. The default pressedColor is a darker yellow, 0.8, 0.7, 0, so that it reads as a deeper version of the Color.yellow highlight once someone ticks the box.

For the feedback itself I reuse TintGraphic and TriggerAnimation instead of adding a second way to colour or animate an item. TriggerAnimation does nothing when there is no active Animator with a controller, so a plain item gets just the tint and I need no separate branch for it. I leave Confirm alone: the navigation handler calls it directly for a keyboard or gamepad confirm, where nothing is being held down, so a pressed look there would need a timer and a different design.

The release needs care, because the event system delivers the up event to the item that was pressed even if the pointer has since moved elsewhere. Highlighting unconditionally would leave an item lit with no pointer on it. So OnPointerUp looks at eventData.pointerEnter and restores the highlight only when that object is this item or one of its children; the child case matters because a label may be what the pointer actually hits. Take an enabled item that is hovered yellow and then pressed. Today it stays yellow throughout. With the option on, it goes to 0.8, 0.7, 0 and fires PRESSED, and releasing over it brings back yellow and fires HIGHLIGHTED. If the pointer slides onto a neighbour before release, pointerEnter is the neighbour, the method returns early, and the state left by the pointer exit stands.

Tests should pin four cases: option off, where press and release leave the colour untouched; press and release over the item; release with pointerEnter on a child; and release with pointerEnter null or on another object, which must not tint. shouldIgnoreMouse has to win even when the option is on. One thing still has to be checked in a scene: a navigation highlight that arrives while the button is held probably overwrites the pressed tint, most likely on touch, where enter and press come together. That would cost only the tint, not the click.

@@ -29,6 +29,13 @@
     [SerializeField] private UnityEvent OnClick;
     [Space]
     [SerializeField] private bool shouldIgnoreMouse;
+    [Space]
+    /// <summary>
+    /// When set, holding the mouse button on this item tints it with pressedColor and fires the
+    /// pressed animator trigger. Has no effect while shouldIgnoreMouse is set.
+    /// </summary>
+    [SerializeField] private bool shouldShowPressed;
+    [SerializeField] private Color pressedColor = new Color(0.8f, 0.7f, 0f);
 
     [SerializeField] private bool isBackButton;
     [Space]
@@ -274,15 +281,29 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-      if (shouldIgnoreMouse) {
-        return;
-      }
+      if (shouldIgnoreMouse || !shouldShowPressed) {
+        return;
+      }
+
+      // The pressed item gets this event even when the button is released somewhere else. Only go
+      // back to the highlight if the pointer is still over this item or one of its children.
+      var hoveredGO = eventData.pointerEnter;
+      if (!hoveredGO || !hoveredGO.transform.IsChildOf(this.transform)) {
+        return;
+      }
+
+      TintGraphic(Color.yellow);
+      TriggerAnimation(HIGHLIGHTED);
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-      if (shouldIgnoreMouse) {
-        return;
-      }
+      if (shouldIgnoreMouse || !shouldShowPressed) {
+        return;
+      }
+
+      // Held until OnPointerUp, or until the pointer leaves the item
+      TintGraphic(pressedColor);
+      TriggerAnimation(PRESSED);
     }
 
     private void TriggerAnimation(string triggername) {
